A renewal draft always starts each item the day after its current end date. For an item that has already lapsed, the proposed renewal period therefore begins in the past, before the draft's own apply date (tomorrow). Callers should be able to ask for renewals that start no earlier than the apply date. The current behaviour stays the default so existing screens are unaffected.

Today `GetRenewOrder` sets `renewOrder.ApplyDate` to tomorrow. For every valid main item it then sets `detail.RenewStartDate` to `item.EndDate.Value.AddDays(1)` and derives `RenewEndDate` from that start and the item's period type. Nothing relates the two dates. A rental whose end date is well behind today still gets a renewal window that opens weeks ago. Part of the period the customer would pay for has already gone by before the draft is even submitted. The draft does carry an apply date, so the earliest sensible start is already known inside the method.

I want this to be opt-in. Other screens may rely on renewals running back-to-back from the old end date, for example to cover a gap that has already happened. So I add an optional query parameter, `startFromApplyDate`, defaulting to false. The method is an HTTP endpoint bound with `[FromQuery]`, and the same action signature exists elsewhere in the program with just `orderId` and `listType`. An optional trailing parameter keeps every existing request binding exactly as before. I considered always clamping, but that silently changes the draft for current users of the endpoint. I also considered moving `ApplyDate` itself to the old end date, but the apply date means when the request is made, not when the rental resumes.

The apply date is computed once into a local `applyDate`, so the comparison in the loop uses the same value that ends up on `renewOrder.ApplyDate`. A second call to `DateTime.Today` could straddle midnight. The clamp only moves the start date forward, never back. `RenewEndDate` is computed afterwards from `detail.RenewStartDate.Value`, so it follows the clamped start without further change. The comparison uses the plain `DateTime` from `item.EndDate.Value.AddDays(1)`. If `EndDate` carries a time component, an item ending late today still yields a start tomorrow and is not affected.

Take an example where today is 10 May, so `applyDate` is 11 May. An item ending 1 May currently renews from 2 May. With `startFromApplyDate=true` it renews from 11 May, and its end date is computed from 11 May. An item ending 20 May renews from 21 May either way, because 21 May is not before 11 May. Without the flag, both items behave exactly as now. The comment above the start-date assignment describes the D+1 rule as unconditional, so I extend it to cover the clamped case.

A test should pin three things. First, with the flag off, lapsed items still start at end date plus one. Second, with the flag on, a lapsed item starts on the apply date and its end date is derived from that. Third, an item whose end-date-plus-one already lies on or after the apply date is unchanged by the flag. The apply date sits inside the block that only runs when products and details exist, and so does the loop, so the local is always assigned before use.

@@ -41,8 +41,12 @@
 
     #region 續租單
 
+    /// <summary>
+    /// 取得續租單草稿。startFromApplyDate 為 true 時，續租起日不早於申請日。
+    /// </summary>
     [HttpGet]
-    public async Task<object> GetRenewOrder([FromQuery] long orderId, [FromQuery] int listType)
+    public async Task<object> GetRenewOrder([FromQuery] long orderId, [FromQuery] int listType,
+      [FromQuery] bool startFromApplyDate = false)
     {
       Velvevio.Debug.AppendLog("========================== GetRenewOrder Start ==========================");
 
@@ -115,7 +119,8 @@
           renewOrder.LastlyEndDate = lastlyEndDate;
           // ApplyDate and LastlyEndDate are set only when products were found and the order has
           // details.
-          renewOrder.ApplyDate = System.DateTime.Today.AddDays(1);
+          var applyDate = System.DateTime.Today.AddDays(1);
+          renewOrder.ApplyDate = applyDate;
 
           // 抓出「有效的」主商品
           var ltMainItems = orderObj.Details.List
@@ -141,8 +146,13 @@
 
             detail.EN_RenewStatus = (int)Core.Enums.OrderDetail.RenewStatus.Pending;
             // Each renewal begins the day after the item's current end date, so an item ending on
-            // day D renews from D+1. The end date then follows from the item's period type.
-            detail.RenewStartDate = item.EndDate.Value.AddDays(1);
+            // day D renews from D+1. When startFromApplyDate is set and D+1 falls before the apply
+            // date, the renewal starts on the apply date instead, so a lapsed item is not renewed
+            // over days already past. The end date then follows from the item's period type.
+            var renewStartDate = item.EndDate.Value.AddDays(1);
+            if (startFromApplyDate && renewStartDate < applyDate)
+              renewStartDate = applyDate;
+            detail.RenewStartDate = renewStartDate;
             detail.RenewEndDate = Core.Helpers.OrderHelper.GetEndDate(detail.RenewStartDate.Value, item.EN_PeriodType);
             #endregion
 
